RS232 settings start in client mode with an empty target address, so switching them on without filling in the address leaves a client with no unit to contact. Nothing on the settings object reveals this. Callers should be able to ask whether enabled client settings still lack a target address, so the gap can be caught early. Serialized data and existing defaults must stay unchanged.

The constructor puts TcpMode at RS232TcpMode.Client, and the target address starts out empty. TargetUnitAddress is a plain automatic property that takes any string, described as the IP address of the other unit to establish communication. It is marked as required in its ApiMember attribute, but an empty string is still a value the property holds without complaint. Someone who takes a fresh object and only turns Enable on therefore ends up with a client that has nobody to connect to, and has to combine three settings by hand to notice.

I want the settings to answer that question themselves, through a read-only property next to TargetUnitAddress. Throwing from a setter is the obvious alternative, but it would make the outcome depend on assignment order: a caller or a deserializer may well set Enable before the address. Changing the default mode or address would alter what existing callers receive. RxSettings, for instance, creates its Rs232 value with the parameterless constructor. A computed answer leaves the decision to reject or warn with the caller.

The answer is true only when Enable is set, TcpMode is Client and the address is null, empty or whitespace. Disabled settings are reported as fine, because an unfinished configuration that is switched off is harmless. Any mode other than Client is also reported as fine; such a unit probably waits for the other side to connect, though that reading of the remaining modes should be checked against the enum's users. I do not judge whether the text is a well-formed IP address, since the property accepts any string today and a stricter rule could flag values that currently work.

Take a new object with Enable set to true and nothing else touched: today it holds Client and an empty address, and no member points out the combination. With the new property the result is true. If the address is three spaces, a caller's own comparison with string.Empty would miss it, while the property still returns true. Once any nonblank address is assigned the result becomes false, and it is also false for the untouched object, where Enable is false.

The type's neighbouring settings carry DataMember, and this one must not, because it is derived and has no place in stored or transmitted data. I mark it IgnoreDataMember to make that explicit; the attribute lives in the serialization namespace that DataMember already comes from. A short remark beside the Client default should explain why enabling alone is not enough. Tests should pin the fresh object, the enabled client with null, empty, blank and filled addresses, and an enabled object in a mode other than Client, plus a check that the serialized form does not contain the new property.

@@ -35,6 +35,8 @@
             DataBits = RS232DataBits.Use8;
             StopBits = RS232StopBits.Use1;
             FlowControl = RS232FlowControl.UseNone;
+            // Client mode combined with the empty address above is fine while disabled, but enabling
+            // these defaults also takes a target address; IsTargetUnitAddressMissing reports that.
             TcpMode = RS232TcpMode.Client;
             RS232Destination = RxRS232Destination.TxOnMonitor1;
         }
@@ -76,6 +78,32 @@
         [ApiMember(Name = "TargetUnitAddress",
             Description = "IP address of the other unit to establish communication.", IsRequired = true)]
         public string TargetUnitAddress { get; set; }
+
+        /// <summary>
+        /// Indicates whether the settings are enabled in client mode without a target address to
+        /// connect to. Derived from the other settings, so it is never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsTargetUnitAddressMissing
+        {
+            get
+            {
+                // Disabled settings may stay unfinished.
+                if (!Enable)
+                {
+                    return false;
+                }
+
+                // Only client mode is held to having an address of the other unit.
+                if (TcpMode != RS232TcpMode.Client)
+                {
+                    return false;
+                }
+
+                // Blank text is as useless as no address; the format itself is not checked.
+                return string.IsNullOrWhiteSpace(TargetUnitAddress);
+            }
+        }
 
         [DataMember]
         [ApiMember(Name = "TcpMode", Description = "TCP mode.", IsRequired = true)]
